When the Росстат form gets a code it does not accept, such as "4512" or "45-1", its own check only answers yes or no, and the form never says what is wrong with the value. The user should see a reason in Russian beside the code field: code missing, character not allowed, hyphen missing, or wrong number of digits after the hyphen. It should appear when the user leaves the field or the code is rejected, and go away once the code is right. Which codes are accepted must not change, and leaving the field must not be blocked.

The check in checkAbnCode comes down to a single call of RSCodePattern.IsMatch(val), and its boolean is all that comes out. The comment above it already explains why values fail: the part after the first two digits must be empty, or a hyphen plus exactly two digits. That knowledge sits in a comment for developers and never reaches the person typing. Whatever the base form does with a false result, it probably cannot be specific, because it receives no reason.

Take "4512". Under the present lines checkAbnCode returns false, the text handler copies "4512" into identifierTextBox, and nothing here mentions the missing hyphen. This is an easy mistake: all four digits are right, and MaxLength is 5, so the box takes them without complaint. With the new lines the result is still false, but the field also carries the message "В коде ТОГС пропущен дефис, должно быть 45-12."

The second example is "45-1". Today it is another bare false. Afterwards the reason is "После дефиса в коде ТОГС должно быть ровно две цифры.", followed by the general description of the format with the samples 45 and 45-12. The two inputs fail for different reasons and need different corrections, so one sentence for both would help only a little.

I want the reason next to the field, not in a message box. The base form may well raise its own dialog when the check fails, and a second one from here would be a nuisance. An ErrorProvider suits this: it belongs to the forms library already in use, it draws an icon beside codeTextBox with the text as a tooltip, and it does not interrupt anything. It also does not require the identifier fields that this form hides. I set it to never blink, since a steady icon is enough for a formatting slip.

Timing matters more than the wording. If every keystroke were judged, "4" would be called wrong while the user is on the way to "45", and "45-" would be flagged halfway to "45-12". So the reason first appears when the field is validated, which happens when focus moves on, or when checkAbnCode rejects a value. Once a reason is showing, the text handler recomputes it on each change, so the message follows the correction and vanishes as soon as the value matches.

I use the Validated event and not Validating with a cancel. Cancelling would trap focus in the box, and a user who only wants to close the form might have to repair the code first. Nothing asks for that strictness. The cost is that an icon may show for a moment as someone clicks the cancel button, which does no harm.

The explanation must never disagree with the decision. describeCodeError therefore asks RSCodePattern first and returns an empty text for anything it accepts; only rejected values go on to the finer questions. Those run from the most basic to the most specific: nothing entered, a character that is neither a digit nor a hyphen, four digits without a hyphen, a single hyphen in third position with the wrong tail, and then a general sentence for the rest, such as "4" or "4-512". For the character test I use char.IsDigit, which accepts the same decimal digits as the digit class in a .NET expression, so no character the pattern allows gets called forbidden.

The wrong-tail case needs a little care with indexes. For "45-" the hyphen is at index 2 and the search for a second one starts at index 3, which equals the length; IndexOf permits that and returns -1, so the message about two digits after the hyphen is given. For "45--1" a second hyphen is found, and the value falls through to the general sentence, because talking only about the digit count would mislead there.

There is one state in which no icon can exist. While plugins are loading, the constructor returns before InitializeComponent, so the provider is never created. checkAbnCode can still be called on such a form, and the base constructor might conceivably call it too, before any of this form's setup. showCodeError therefore returns quietly when the provider is missing, and the boolean comes out as it does now. The text handler needs no such test, since it is attached only in InitializeComponent, after the provider is created.

A null argument keeps its present outcome. The comment in checkAbnCode states that the expression throws ArgumentNullException for it, and the match is still the first thing evaluated there, so the exception arises before any explanation is attempted. I do not want to turn that into a quiet false, because it would hide a caller's mistake behind a message about the user's typing.

Two comments stop being true and need correcting. The constructor's summary says that only changes to inherited controls are skipped during loading, whereas the icon is now absent as well. The summary of InitializeComponent says it changes only controls created by the base form, whereas it now also creates a component of its own. The provider goes into the components container, so it is released with that container. What I would still check on the running form is that there is room for the icon to the right of codeTextBox, and that the base passes the text of that box to checkAbnCode; it probably does, but a different value would put a reason beside text it does not describe.

A test should pin the accepted set first: "45" and "45-12" give true and leave no reason, while "", "4512", "45-1" and "4Б" give false. Then it should pin the reasons, each distinct, with the one for "4Б" naming the letter. Last comes the behaviour over time: typing "4" into a fresh form shows nothing, leaving the field shows the general sentence, and completing it to "45" clears it, with identifierTextBox equal to the code throughout.

@@ -17,6 +17,16 @@
     public class RosstatEditForm : Courier.NET.EditAbonentForm
     {
         /// <summary>
+        /// Closing sentence of the messages that need to spell out the whole format.
+        /// </summary>
+        private const string CodeFormatHint =
+            "Код состоит из двух цифр (например, 45) или из двух пар цифр через дефис (например, 45-12).";
+        /// <summary>
+        /// Shows beside the code field why the code is not accepted. Stays null in a form created
+        /// while plugins load.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider codeErrorProvider = null;
+        /// <summary>
         /// Two digits, optionally followed by a hyphen and two more: "45" or "45-12". MaxLength 5
         /// fits the longer form.
         /// </summary>
@@ -25,7 +35,7 @@
         
         /// <summary>
         /// The base constructor still runs during plugin loading; only this form's changes to the
-        /// inherited controls are skipped.
+        /// inherited controls and its error icon for the code are skipped.
         /// </summary>
         public RosstatEditForm()
         {
@@ -51,6 +61,10 @@
 
         private void codeTextBox_TextChanged(object sender, EventArgs e)
         {            
+            // A reason already on show follows the typing and disappears once the code is valid;
+            // a code that is still being typed for the first time is not criticised.
+            if (codeErrorProvider.GetError(codeTextBox).Length > 0)
+                showCodeError(codeTextBox.Text);
             // The handler is attached only in InitializeComponent, so a form created while plugins
             // load does not mirror the code.
             identifierTextBox.Text = codeTextBox.Text;            
@@ -61,7 +75,49 @@
             // Example: "45-12" matches, but "4512" and "45-1" fail because the group must be empty
             // or a hyphen plus exactly two digits; a null val makes Regex throw
             // ArgumentNullException.
-            return RSCodePattern.IsMatch(val);
+            bool valid = RSCodePattern.IsMatch(val);
+            if (!valid)
+                showCodeError(val);
+            return valid;
+        }
+
+        private void codeTextBox_Validated(object sender, EventArgs e)
+        {
+            // Only informs the user: the focus is free to leave the field.
+            showCodeError(codeTextBox.Text);
+        }
+
+        private void showCodeError(string val)
+        {
+            // A form created while plugins load has no icon to set.
+            if (codeErrorProvider == null)
+                return;
+            codeErrorProvider.SetError(codeTextBox, describeCodeError(val));
+        }
+
+        /// <summary>
+        /// Returns the reason why the code is not accepted, or an empty string for a valid code.
+        /// </summary>
+        private string describeCodeError(string val)
+        {
+            // The pattern alone decides; the checks below only explain its refusal.
+            if (RSCodePattern.IsMatch(val))
+                return "";
+            if (val.Length == 0)
+                return "Не указан код ТОГС. " + CodeFormatHint;
+            foreach (char c in val)
+            {
+                if (!char.IsDigit(c) && c != '-')
+                    return string.Format("Недопустимый символ \"{0}\" в коде ТОГС. {1}", c, CodeFormatHint);
+            }
+            int hyphen = val.IndexOf('-');
+            if (hyphen < 0 && val.Length == 4)
+                return string.Format("В коде ТОГС пропущен дефис, должно быть {0}-{1}.",
+                    val.Substring(0, 2), val.Substring(2));
+            // A single hyphen in the right place: only the tail can be wrong.
+            if (hyphen == 2 && val.IndexOf('-', 3) < 0)
+                return "После дефиса в коде ТОГС должно быть ровно две цифры. " + CodeFormatHint;
+            return "Неверный код ТОГС. " + CodeFormatHint;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,11 +130,14 @@
         }
 
         /// <summary>
-        /// Changes only controls created by the base form; each inherited container's layout is
-        /// suspended first and resumed at the end, so all changes are laid out once.
+        /// Creates the error icon for the code; all other changes are to controls created by the
+        /// base form. Each inherited container's layout is suspended first and resumed at the end,
+        /// so all changes are laid out once.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.codeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tabPageMain.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.certs.SuspendLayout();
@@ -99,6 +158,7 @@
             // 
             this.codeTextBox.MaxLength = 5;
             this.codeTextBox.TextChanged += new System.EventHandler(this.codeTextBox_TextChanged);
+            this.codeTextBox.Validated += new System.EventHandler(this.codeTextBox_Validated);
             // 
             // CodeLabel
             // 
@@ -126,6 +186,11 @@
             // subjIdLabel
             // 
             this.subjIdLabel.Visible = false;
+            // 
+            // codeErrorProvider
+            // 
+            this.codeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.codeErrorProvider.ContainerControl = this;
             // 
             // RosstatEditForm
             //
